Building the titles of a fiscal coupon depends on what an earlier caller left behind. The coupon and the receipts stay in place after a build, so a caller that sets only one of them silently gets the other from a previous coupon, and two callers preparing titles at the same time can overwrite each other. Each caller that asks for a title builder should start with nothing set and be affected only by its own values. Complete chained calls must keep working unchanged. An incomplete chain should fail rather than export another coupon's data.

GetInstance keeps one TitulosCupomFiscalBuilder in the static field _instance, creates it on the first call and hands the same object to everybody afterwards. The coupon and the receipts are instance properties, so in practice they are global state for the whole process. The header comment says so openly: both values stay in place for the next caller until they are replaced. For an accounting export that is a poor contract, because a forgotten setter does not show up as a missing value. It shows up as somebody else's value.

Take two coupons built one after the other. The first chain sets coupon A and receipts whose Ids belong to A's installments, and builds. The second chain sets coupon B and forgets the receipts. Today the second Build still finds A's receipts, matches them by Id against B's installments, and most likely matches nothing, so B's titles come out with no settlements and no sign of trouble. If instead the second chain sets only receipts, Build walks A's installments again and returns A's titles a second time.

The other case is interleaving. One caller sets coupon A, another sets coupon B before the first reaches Build, and the first then receives titles for B. Nothing in GetInstance separates the two, since both hold the same reference. Whether exports really overlap depends on the host application, which I would still have to check, but the builder should not be what makes overlapping them wrong.

The straightforward cure is for GetInstance to return a new builder on each call and for the static field to disappear. With that, the second chain in the first example starts with Recebimentos null, and Build fails as soon as it filters receipts for an installment, probably with an ArgumentNullException from Where. A chain without a coupon fails with a NullReferenceException when Build reads PagamentoRecebimento. In the interleaved case each caller holds its own object, so the first one gets A and the second gets B.

I considered clearing both properties at the end of Build. That covers the sequential case only: two overlapping callers would still share the object, and a Build that throws halfway would leave its values behind unless the clearing were wrapped in a finally. It would also break a caller that keeps a reference and builds twice. Having every setter return a copy is another route, but a caller that ignores the return value of ComCupomFiscal would then lose its coupon. A fresh object per GetInstance call supports both chaining and a held reference.

The name GetInstance now fits a little less well, but FaturasCuponsFiscaisBuilder calls it inside the argument to ComTcf, so it stays, and its summary states that the builder is new and empty. The constructor remains private, which keeps GetInstance as the only way in from outside. What a caller can notice is that two calls no longer return the same object, and that values set through one call are not seen through another. Any code that spreads the setup over several GetInstance calls would have to keep the reference; the nested use in FaturasCuponsFiscaisBuilder looks like one complete chain, though I would confirm that it sets both values.

Two comments become false and need to move with the behaviour, the header's closing sentence and the summary on ComCupomFiscal that speaks of a shared instance; the remark in Build about when the receipts must be set stays true but belongs elsewhere. I want the requirement in Build's own summary, because it is now something each caller has to meet, including passing an empty sequence when a coupon has no receipts. The mapping from installment to Tcf, with its zero retained COFINS, PIS and CSL, is not part of the problem and stays as it is.

A test should pin down that two GetInstance calls give different objects and that the second has null CupomFiscal and Recebimentos after the first was filled. It should also set coupon A on one builder and coupon B on another, build them in the opposite order, and check that each result belongs to its own coupon. One more case is worth having: building twice on a held reference gives titles for the same coupon both times. Isolation here covers only this builder; the settlement builder that receives the matched receipts is also reached through a GetInstance and probably deserves the same review separately.

@@ -1,8 +1,10 @@
 /*
  * Turns a fiscal coupon's payment installments into Tcf title records. Each Tcf carries the
- * settlement records built from the receipts that belong to its installment. A caller sets the
- * coupon and the receipts through the chained setters and then calls Build. Both values live on
- * one shared instance, so they stay in place for the next caller until they are replaced.
+ * settlement records built from the receipts that belong to its installment. A caller takes a
+ * builder from GetInstance, sets the coupon and the receipts through the chained setters and then
+ * calls Build. Both values live on that one builder only: nothing set for one coupon is left for
+ * the next caller, and callers that work side by side do not overwrite each other's values. A
+ * builder that is kept can build again, with whatever was last set on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
 {
     public class TitulosCupomFiscalBuilder
     {
-        private static TitulosCupomFiscalBuilder _instance;
-
+        /// <summary>
+        /// Private, so that callers always obtain their builder through GetInstance.
+        /// </summary>
         private TitulosCupomFiscalBuilder()
         {
         }
@@ -25,14 +28,19 @@
 
         public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
 
+        /// <summary>
+        /// Returns a new builder with no coupon and no receipts set. Each call gives a separate
+        /// builder, so a caller that sets its values in several steps must keep the reference
+        /// instead of calling GetInstance again.
+        /// </summary>
         public static TitulosCupomFiscalBuilder GetInstance()
         {
-            return _instance ?? (_instance = new TitulosCupomFiscalBuilder());
+            return new TitulosCupomFiscalBuilder();
         }
 
         /// <summary>
-        /// Returns the same shared instance, so this call can be chained with ComRecebimentos and
-        /// Build.
+        /// Sets the coupon whose installments become titles. Returns this same builder, so the
+        /// call can be chained with ComRecebimentos and Build.
         /// </summary>
         public virtual TitulosCupomFiscalBuilder ComCupomFiscal(CupomFiscal cupomFiscal)
         {
@@ -46,12 +54,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the titles of the coupon set on this builder. Both the coupon and the receipts
+        /// must have been set on this same builder, because nothing is taken over from an earlier
+        /// caller. For a coupon without receipts, pass an empty sequence to ComRecebimentos.
+        /// </summary>
         public virtual IEnumerable<Tcf> Build()
         {
             // Each installment becomes one Tcf, and retained COFINS, PIS and CSL are fixed at
             // zero. Receipts are matched to an installment by equal Id, and the matches go to
-            // BaixaTitulosCupomFiscalBuilder to build the Bcf list. Recebimentos must be set
-            // before Build, because the filter reads it for every installment.
+            // BaixaTitulosCupomFiscalBuilder to build the Bcf list. The filter reads
+            // Recebimentos for every installment.
             return CupomFiscal.PagamentoRecebimento.Parcelas
                 .Select(parcela => Tcf.Criar()
                     .ComTitulo(parcela.ObterTituloFortes())
